Checking whether we run on a particular model is imprecise. The existing model check is, as far as I can tell, a substring test on the raw WMI model string. Asking about a short model name therefore also says yes on any model whose name merely contains it, such as a longer variant. Feature code that must target one exact model has no reliable way to do that.

Please add an exact-match model check. It should compare the given names with the device's primary model names, as a whole and ignoring case. The current check must keep behaving exactly as it does, since existing callers rely on it.

Today `IsCertainModel` on `Infrastructure` forwards to `InfrastructureHelper.IsCertainModel`. That method loops over the names and calls `MmiHelper.CheckMmiComputerSystemField("Model", model)` for each one, stopping at the first hit. The comment on `IsBriveriaProduct` says this field check is a substring match, so the model check is probably a substring match as well.

That is convenient for broad families of devices, but imprecise. Take a device whose raw model string is "XY100C_XY100CG/XY100CG". Asking about "XY100" comes back true, because "XY100" occurs inside that string. There is no way to ask "is this exactly the XY100C" without also catching "XY100CG". The same goes for any shorter name that happens to be a prefix of another.

The file already knows how to turn the raw string into something cleaner. `GetModelNameFromMmiModelName` strips every `_word` run and then every word followed by whitespace. For the example above it yields "XY100C/XY100CG", which is the primary model name. Its parts, split on "/", are the individual model identifiers the device reports. Comparing against those parts as whole tokens is what an exact check needs.

I do not want to change `IsCertainModel` itself. Callers rely on it returning true for the substring case; for instance, a device reporting a model containing a given name must still be accepted for that name. Changing its semantics would quietly break those callers. So the exact check becomes a separate public method on `Infrastructure`, `IsExactModel(string[] modelNames)`, with the real work in `InfrastructureHelper.IsExactModel`. This mirrors how `IsCertainModel` and `IsBriveriaProduct` are already split between the class and the helper. I also extend the doc comment of `IsCertainModel` to say it matches by substring and to point to the new method, so a reader picks the right one.

The helper needs the same trimming that `GetModelNameFromMmiModelName` does. That method is private to `Infrastructure`, so the static helper cannot reach it. Copying the regex pair would leave two places to keep in sync. Instead I move the expression into an internal static `InfrastructureHelper.GetPrimaryModelName`, and the private method on `Infrastructure` simply calls it. `GetDevicePrimaryModelName` keeps calling the private method, so its output is unchanged. The summary on the private method still describes exactly what happens, so it stays.

The exact check uses all names from `MmiHelper.GetDeviceModelNames()`, not only the first. `GetDeviceModelName` and `GetDevicePrimaryModelName` take `First()` because they must return one string. A yes/no question can consider every reported model, and that also avoids the `InvalidOperationException` that `First()` throws on an empty result. For each reported name, the helper gets the primary name, splits it on '/' with `StringSplitOptions.RemoveEmptyEntries` and collects the parts. It then returns true if any requested name equals any part under `StringComparer.OrdinalIgnoreCase`. I chose case-insensitive comparison because the existing field check probably goes through a WMI query, which compares case-insensitively. Behaving differently there would surprise people switching between the two methods. `StringComparer` and `StringSplitOptions` live in `System`, so the file gains `using System;`. `SelectMany`, `Any` and `Contains` with a comparer come from the `System.Linq` import already present.

For the edge cases, an empty `modelNames` array returns false before querying anything, matching the documented behaviour of `IsCertainModel`. A null entry inside the array simply never matches, because the ordinal comparer treats null as unequal to any non-null string. A null array itself would throw on `.Length`, just as the existing loop throws on a null array, so I keep that consistent rather than inventing a new rule. If the device reports no model names, the collected list is empty and the result is false, with no exception.

Examples with the raw string "XY100C_XY100CG/XY100CG". `IsCertainModel(new[] { "XY100" })` stays true, as now. `IsExactModel(new[] { "XY100" })` gives false, because the parts are "XY100C" and "XY100CG" and neither equals "XY100". `IsExactModel(new[] { "ZZ9", "xy100cg" })` gives true through the case-insensitive comparison with "XY100CG". `IsExactModel(new string[0])` gives false without touching WMI. `GetDevicePrimaryModelName()` still returns "XY100C/XY100CG".

Tests should pin down that `GetDevicePrimaryModelName` still returns the same trimmed value as before. They should also cover the exact check: a full model name matches, a shorter prefix that `IsCertainModel` accepts does not, lower-case input matches, and an empty array is false. Since these tests run against the real machine, they probably belong next to the existing ones that already assume a particular device and its model string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,10 +16,20 @@
 
         /**
          * @brief convenient method to determine if it's on certain models
+         *        matches by substring of the raw model string; see IsExactModel for whole-name matching
          */
         public bool IsCertainModel(string[] modelNames)
         {
             return InfrastructureHelper.IsCertainModel(modelNames);
+        }
+
+        /**
+         * @brief convenient method to determine if one of the given names equals, ignoring case,
+         *        one of the "/"-separated parts of the device primary model name
+         */
+        public bool IsExactModel(string[] modelNames)
+        {
+            return InfrastructureHelper.IsExactModel(modelNames);
         }
 
         /*
@@ -55,7 +66,7 @@
         /// </summary>
         private static string GetModelNameFromMmiModelName(string modelName)
         {
-            return Regex.Replace(Regex.Replace(modelName, @"[_]\w+", string.Empty), @"\w*\s", string.Empty);
+            return InfrastructureHelper.GetPrimaryModelName(modelName);
         }
     }
 
@@ -79,6 +90,24 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Compares each name against the "/"-separated parts of every primary model name,
+        /// as a whole and ignoring case. An empty array returns false without querying.
+        /// </summary>
+        public static bool IsExactModel(string[] modelNames)
+        {
+            if (modelNames.Length == 0)
+            {
+                return false;
+            }
+
+            var deviceModels = MmiHelper.GetDeviceModelNames()
+                .SelectMany(name => GetPrimaryModelName(name).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+
+            return modelNames.Any(model => deviceModels.Contains(model, StringComparer.OrdinalIgnoreCase));
+        }
+
         public static bool IsBriveriaProduct()
         {
             var field = "Manufacturer";
@@ -86,5 +115,14 @@
             // Substring match, so any manufacturer string containing this text counts.
             return MmiHelper.CheckMmiComputerSystemField(field, expectedValue);
         }
+
+        /// <summary>
+        /// Drops every "_word" run, then every word followed by whitespace,
+        /// leaving the primary model name of a raw model string.
+        /// </summary>
+        internal static string GetPrimaryModelName(string modelName)
+        {
+            return Regex.Replace(Regex.Replace(modelName, @"[_]\w+", string.Empty), @"\w*\s", string.Empty);
+        }
     }
 }
